Choosing a perk works with the mouse or a joystick, but a player at the keyboard cannot reach the cards at all. Let the left and right arrows move the highlight with wrap-around, let digits 1-9 highlight a card directly, and let Enter or Space pick the highlighted one. Highlighting by key should show the perk's description, as hovering does, and only one card may be highlighted at a time, whichever device did it. Keys should do nothing while cards are still opening or a choice is playing out, and switching to the joystick should clear the highlight.

The gap is at the top of OnUpdate. When InputManager.useJoystick is false the method returns at once, so outside joystick mode no key is ever read and the only way to a card is the pointer. The class already runs an update loop in that mode; it simply does nothing with it. A player who has a keyboard under their hand must go to the mouse for every perk, and PerksSection can ask for more than one round, since it passes 1 + ext as the number of picks.

The natural place for the new input is that early return. Instead of leaving straight away, the non-joystick branch calls UpdateKeyboard and then returns, so the joystick code below it runs exactly when it did before. I don't want to mix keys into the joystick branch: in that mode EnableJoystick hides the cursor and turns raycasts off, which leaves the joystick as the only device, and two devices driving one index there would only invite confusion.

For the highlight I have two candidates. One is currentIdx with SelectJoystick, as SelectItem uses it. The other is what the pointer does, which is Select(true) plus the description text. The second fits better. The keyboard is live in the same mode as the mouse, so both should produce the same look, and OnPointerEnter already puts the perk's linkText into _PerkDescription, which is exactly what a player needs before making a choice. So I pull that body out into Highlight and the body of OnPointerExit into ClearHighlight, and the keyboard and pointer share them.

Sharing needs one piece of state: highlightedIdx, the index of the highlighted card, or -1 when there is none. Because the pointer sets it as well, the arrows continue from the card under the mouse rather than starting over. It also means Enter picks a card that is merely hovered. I find that right, since the card is highlighted and its description is on screen.

The two devices can now disagree, and the present handlers are not ready for that. OnPointerEnter selects its own card and leaves the others alone, which is fine as long as an exit always comes first. If the keyboard has highlighted card 0 and the pointer then enters card 2, no exit precedes it and both would stay lit. Highlight therefore walks all items and calls Select(item == obj), so exactly one ends up selected.

The reverse case is in OnPointerExit. Suppose the mouse rests on card 1 and the player presses the right arrow, so the highlight moves to card 2. A small nudge of the mouse off card 1 raises an exit, and the present body would deselect every card and put the choose_perk text back, wiping the keyboard's highlight. The new check returns when something is highlighted and it isn't the card being left. When nothing is highlighted, or the card being left is the highlighted one, the handler does what it does today.

Moving is a small wrap in HighlightAt. Take four cards with nothing highlighted. Right asks for -1 + 1, which is 0, the first card. Left asks for -1 - 1, which is -2, and that wraps to 3, the last card. From index 3, right asks for 4, which equals the count, so it wraps to 0. Under the present lines each of those presses ends at the early return and nothing changes on screen.

Digits only highlight; they don't pick. A perk's description appears when its card is highlighted, so a digit that picked immediately would commit the player to something they haven't read. The loop runs over the cards that exist and stops after nine, so pressing 5 with four cards does nothing. It accepts both the number row and the keypad, relying on KeyCode.Alpha1 and KeyCode.Keypad1 each being followed by their higher digits in order.

Confirming is checked before moving. If Enter and an arrow go down in the same frame, the card picked is the one the player saw highlighted, not one that became highlighted that instant. With no highlight, Enter and Space are ignored. The pick itself goes through the card's Click, which is probably how the joystick branch triggers a card too, rather than through a direct call to OnSelect, so anything the card does on a click stays in one place.

Timing matters as well. The comment in ShowPerks says that a card grows to full scale and is unlocked only when that finishes, so during the opening the cards are locked. I can't assume that Click or Select respects that lock, because that depends on PerkItemUI and still has to be checked. So the keyboard waits: openedCount goes up in the same listener that calls UnLock, and UpdateKeyboard returns until it reaches items.Count. ShowPerks sets it back to zero for each round, next to the reset of highlightedIdx, so an index from the previous round can't point into a new set of cards.

While a choice plays out, the locked flag does the work. The comment at the head of OnSelect says it guards against a second pick and that ShowPerks clears it, so UpdateKeyboard returns early while it is set. That also covers a choice made with the mouse. An empty round needs a guard too: with zero cards, openedCount and items.Count are both 0, so the opening check alone would let the code through and left would compute an index of -1. The explicit items.Count == 0 test stops that.

Switching to the joystick is the last interaction. EnableJoystick then selects items[0] with the joystick highlight, and a card highlighted by key would stay lit beside it, because DeselectJoystick is a different call from Select(false). So the joystick branch clears the shared highlight first. I skip that while locked, since ClearHighlight writes the choose_perk text and that shouldn't appear in the middle of a choice. Hovered cards lose their highlight in this switch as well, which is sensible given that the joystick is taking over.

What I still want to confirm is whether anything else listens for arrows, digits, Enter or Space while this screen is open. If game controls stay active behind it, Space could probably trigger something there as well. That would be settled in the section that opens the screen, not here, and it doesn't change which keys make sense for the cards.

A test should pin down the wrap in both directions from no highlight and from each end, a digit beyond the number of cards, and Enter with nothing highlighted. It should also check that a pointer entering one card unlights a card chosen by key, that leaving a card which isn't highlighted keeps the highlight, that no key acts before every card has opened, and that a second round starts with nothing highlighted.

@@ -1,7 +1,9 @@
 /*
  * Runs one or more rounds of perk picking. Each round, ShowPerks offers up to fromCount random
  * perks that the character doesn't own and whose prerequisite perk, if it has one, is owned.
- * Clicking a card with mouse or joystick applies that perk and animates a copy of the card.
+ * Picking a card with mouse, keyboard or joystick applies that perk and animates a copy of the
+ * card. On the keyboard the left and right arrows and the digits 1-9 highlight a card, and Enter
+ * or Space picks the highlighted one.
  * Afterwards it either starts the next round or calls selectEnd once, when selectCount rounds are
  * done. The locked flag and Pause/Play keep input from acting while a choice plays out.
  */
@@ -43,6 +45,15 @@
 		/// </summary>
 		private int currentIdx;
 		private bool locked;
+		/// <summary>
+		/// Index into items of the card highlighted by the pointer or the keyboard, -1 when there
+		/// is none.
+		/// </summary>
+		private int highlightedIdx = -1;
+		/// <summary>
+		/// Number of cards in the current round that have finished growing and are unlocked.
+		/// </summary>
+		private int openedCount;
 
 		public SelectPerkUI(GameObject go, int selectCount, int fromCount): base(go) {
 			this.selectCount = selectCount;
@@ -65,8 +76,45 @@
 			items[currentIdx].SelectJoystick();
 		}
 
+		private void UpdateKeyboard() {
+			// Keys wait until every card is unlocked and stay off while a choice plays out.
+			if (locked || items.Count == 0 || openedCount < items.Count) return;
+			// Picking is checked before moving, so a key pressed in the same frame can't swap the
+			// card the player saw highlighted.
+			if (highlightedIdx >= 0 && IsPickKeyDown()) {
+				items[highlightedIdx].Click();
+				return;
+			}
+			if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow)) HighlightAt(highlightedIdx + 1);
+			if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow)) HighlightAt(highlightedIdx - 1);
+			// Digits only highlight, so the description can be read before the perk is picked.
+			for (var i = 0; i < items.Count && i < 9; i++) {
+				if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					HighlightAt(i);
+					break;
+				}
+			}
+		}
+
+		private bool IsPickKeyDown() {
+			return UnityEngine.Input.GetKeyDown(KeyCode.Return)
+				|| UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter)
+				|| UnityEngine.Input.GetKeyDown(KeyCode.Space);
+		}
+
+		private void HighlightAt(int idx) {
+			// Wraps at both ends. With nothing highlighted (-1), right gives 0, the first card, and
+			// left gives -2, which becomes the last card.
+			if (idx >= items.Count) idx = 0;
+			if (idx < 0) idx = items.Count - 1;
+			Highlight(items[idx]);
+		}
+
 		private void OnUpdate() {
-			if (!InputManager.useJoystick) return;
+			if (!InputManager.useJoystick) {
+				UpdateKeyboard();
+				return;
+			}
 			// Moving right past the last card wraps to the first: with 3 items, index 2 becomes 3,
 			// which equals Count, so it resets to 0. Moving left from 0 wraps to Count - 1.
 			if (InputManager.GetAxisPressDown("Joystick Horizontal", .8f, .2f)) {
@@ -97,6 +145,8 @@
 				item.DeselectJoystick();
 			}
 			if (useJoystick) {
+				// The joystick highlights cards in its own way, so the other highlight goes.
+				if (highlightedIdx >= 0 && !locked) ClearHighlight();
 				currentIdx = 0;
 				items[0].SelectJoystick();
 			}
@@ -107,6 +157,8 @@
 			items.Clear();
 			perkIds.Clear();
 			locked = false;
+			highlightedIdx = -1;
+			openedCount = 0;
 			Play();
 			// Candidates are perks not yet owned whose prevPerk is empty or already owned.
 			foreach (var perkData in DataRepo.perkDataCollection) {
@@ -128,20 +180,37 @@
 				element.onPointerExit = OnPointerExit;
 				// Each card grows from 0.3 to full scale over 0.5 with EaseOutBack and is unlocked
 				// only when that finishes.
-				new ScaleGameObjectEasingFunctionFuture(element.gameObject, .3f*Vector3.one, Vector3.one, EasingFunction.Ease.EaseOutBack, .5f).Run().AddListener(f => element.UnLock());
+				new ScaleGameObjectEasingFunctionFuture(element.gameObject, .3f*Vector3.one, Vector3.one, EasingFunction.Ease.EaseOutBack, .5f).Run().AddListener(f => {
+					element.UnLock();
+					openedCount++;
+				});
 				items.Add(element);
 			}
 			selectCount--;
 		}
 
 		private void OnPointerExit(PerkItemUI obj) {
+			// The keyboard may have moved the highlight to another card while the pointer rested
+			// on this one; that highlight stays.
+			if (highlightedIdx >= 0 && items.IndexOf(obj) != highlightedIdx) return;
+			ClearHighlight();
+		}
+
+		private void OnPointerEnter(PerkItemUI obj) {
+			Highlight(obj);
+		}
+
+		private void Highlight(PerkItemUI obj) {
+			highlightedIdx = items.IndexOf(obj);
+			// Deselects the rest too, as pointer and keyboard can each have highlighted a card.
+			foreach (var item in items) item.Select(item == obj);
+			GetElementComponent<Text>("_PerkDescription").text = Locale.GetString(obj.perkData.linkText);
+		}
+
+		private void ClearHighlight() {
+			highlightedIdx = -1;
 			GetElementComponent<Text>("_PerkDescription").text = Locale.GetString("choose_perk");
 			foreach (var item in items) item.Select(false);
-		}
-
-		private void OnPointerEnter(PerkItemUI obj) {
-			obj.Select(true);
-			GetElementComponent<Text>("_PerkDescription").text = Locale.GetString(obj.perkData.linkText);
 		}
 
 		private void OnSelect(PerkItemUI obj) {
